Tests that expect the program to print something on its operator console later on, such as a log line after a session ends or is killed, can only poll the whole console log themselves. The fixture should offer a wait for such console text, like the telnet sessions already have. It should time out with a clear message, and a second wait for the same text should need a new occurrence.

The fixture keeps everything the program prints in the `console` StringBuilder. `Console(command)` sends a line and returns what appears until the output stops changing. The wait is about five seconds at most, 50 rounds of 100 ms, and it ends as soon as some output has come and stayed unchanged for one round. `ConsoleOutput()` simply returns the whole log. Nothing helps with output that comes on its own after some event, for instance when a telnet client disconnects or a session is killed. A test then has to loop over `ConsoleOutput()` with its own sleeps and timeout. If it does not, it is racy: it reads the log before the program has written the line.

`TelnetSession.ReadUntil` already solves the same problem for the telnet side. It has a 15 s deadline, a `read` position so each match consumes the text up to it, and an exception that shows what was seen instead. I want the same shape for the console, so both kinds of waits read alike in the tests. That means a private `consoleRead` position next to `console`, and a public `ConsoleUntil(expected)` that searches from that position. On a match it returns the slice from the old position through the match and moves the position past it. I keep `Console()` and `ConsoleOutput()` exactly as they are and do not let them move the position. Callers of those methods get what they get today, and `ConsoleUntil` only concerns itself with its own earlier matches.

Some details matter here. The search and the slicing happen inside `lock (console)`, because the output handlers append from other threads, and a length read outside the lock could cut a line in half. The sleep happens outside the lock so the handlers are not blocked. I use ordinal comparison, since the expected texts are literal log fragments. If the program process has exited, waiting out the full 15 s is pointless. So after a failed search the method throws at once with the exit code and the unread log. Otherwise it throws at the deadline with the unread part, in the same way `ReadUntil` reports.

Here is an example. The log holds "Session a ended\n" and later "Session b ended\n", and a test calls `ConsoleUntil("ended")` twice. Polling `ConsoleOutput().Contains("ended")` is true both times, even if b's line never came. With the new method, the first call returns "Session a ended" and moves `consoleRead` to just past it. The second call finds only b's line, or throws after 15 s if it is missing. If the program has crashed, the call throws right away with a message such as "Program exited (1) before \"ended\" appeared: " followed by the unread output.

A test for this should kill a session from the console, disconnect a client, and then wait for the program's log line with `ConsoleUntil`. It should also check that waiting twice for a text printed once does fail. Which log lines the program actually prints on disconnect still has to be checked against the program.

@@ -25,6 +25,7 @@
 		public string WorkDir;
 		Process backend, program;
 		readonly StringBuilder console = new StringBuilder();
+		int consoleRead;
 		static int users;
 
 		public ServerFixture()
@@ -146,6 +147,32 @@
 		{
 			lock (console)
 				return console.ToString();
+		}
+
+		/// <summary>Waits up to 15 s for expected on the console, looking only past what an earlier
+		/// call matched; returns the console output up to and including it.</summary>
+		public string ConsoleUntil(string expected)
+		{
+			DateTime end = DateTime.Now.AddSeconds(15);
+			while (true)
+			{
+				lock (console)
+				{
+					string text = console.ToString();
+					int at = text.IndexOf(expected, consoleRead, StringComparison.Ordinal);
+					if (at >= 0)
+					{
+						string s = text.Substring(consoleRead, at + expected.Length - consoleRead);
+						consoleRead = at + expected.Length;
+						return s;
+					}
+					if (program.HasExited)
+						throw new Exception("Program exited (" + program.ExitCode + ") before \"" + expected + "\" appeared: " + text.Substring(consoleRead));
+					if (DateTime.Now > end)
+						throw new Exception("Did not see \"" + expected + "\" on the console: " + text.Substring(consoleRead));
+				}
+				Thread.Sleep(100);
+			}
 		}
 
 		public TelnetSession Connect()
